The sound settings test only proves one direction: muting in the pause menu survives a relaunch. Nothing checks that turning sound and music back on is stored too, that every source comes back unmuted, or that the next run starts with music playing and clicks heard. That return path needs coverage as much as the muting does.

The test SoundFollowsTheGameAndTheSettingsHoldAcrossScenes launches, enters level 1, taps btnSound and btnMusic in the pause menu and then checks that UserPrefs.isSound and UserPrefs.isMusic are both false. It also checks that all four sources, effectSource, runSource, vehicleSource and musicSource, are muted. It then relaunches with the folder returned by the first launch and checks that the fresh SoundManager has effects and music muted and has played nothing. That ends the test. The path back, where a player who muted everything turns it on again, is never tested. A bug where the "on" state is not saved, or where one of the loop sources stays muted after the toggle, would pass every assertion in the file.

I want to continue the same test rather than start a new one. The relaunch needs the settings folder from the first Play.Launch, and the muted state has to exist before it can be undone. Both are already set up at that point. After the relaunch I also check runSource and vehicleSource, not only effects and music, because the earlier in-level assertion shows all four are meant to follow the setting. To keep those four-way checks readable, I'm adding a small helper, Mutes, that returns the four mute flags in a fixed order. Then Assert.Equal against an array shows exactly which source is wrong when one fails. I leave the existing boolean assertions alone, so no current check changes.

The new steps are these. IntoPlay(1) enters the level; with sound off, the btn_Skip click is not heard, which is consistent with the earlier Assert.Null. The test then pauses, taps btnSound and btnMusic, and resumes. After that, UserPrefs.isSound and UserPrefs.isMusic should both be true and Mutes(s) should be all false. The test goes home and checks that level 0 is loaded and music plays on the same SoundManager, which the test already shows is kept across that trip. It then relaunches with the same folder, which probably stores the later choice just as it stored the earlier one. On the new instance, music should be playing, no source muted, and tapping btn_Career should leave "buttonClick" as effectSource.lastPlayed.

Here are two concrete states. Right after the first relaunch today, only effectSource.mute and musicSource.mute are asserted true. With the helper, the expectation is { true, true, true, true }, so a runSource left unmuted in a run that started muted would now fail. At the end of the second relaunch, the old test has no expectation at all. The new one expects { false, false, false, false } and a lastPlayed name of "buttonClick". Previously that same tap left lastPlayed null.

One edge worth stating: the steps rely on the order of static state, as the file header warns. UserPrefs carries from step to step, so the toggles must happen in the level, before going home and before the relaunch.

@@ -54,6 +54,12 @@
 		return GameObject.Find(name);
 	}
 
+	// the mute flags of the effect, run, vehicle and music sources, in that order
+	static bool[] Mutes(SoundManager s)
+	{
+		return new[] { s.effectSource.mute, s.runSource.mute, s.vehicleSource.mute, s.musicSource.mute };
+	}
+
 	[Fact]
 	public void SoundFollowsTheGameAndTheSettingsHoldAcrossScenes()
 	{
@@ -91,6 +97,25 @@
 		// Sound is off, so the fresh instance has played nothing, not even the click for
 		// btn_Career.
 		Assert.Null(s.effectSource.lastPlayed);
+		// All four sources start muted in the relaunched run, not only effects and music.
+		Assert.Equal(new[] { true, true, true, true }, Mutes(s));
+
+		// Turning both back on is stored the same way: the run after that starts with music
+		// playing and the click for btn_Career heard again.
+		IntoPlay(1);
+		Play.Do("tap btn_Pause", "tap btnSound", "tap btnMusic", "tap btn_Resume");
+		Assert.True(UserPrefs.isSound && UserPrefs.isMusic);
+		Assert.Equal(new[] { false, false, false, false }, Mutes(s));
+		Play.Do("tap btn_Pause", "tap btn_Home", "wait 3");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(s.musicSource.isPlaying);
+
+		Play.Launch(folder);
+		s = SoundManager.Instance;
+		Assert.True(s.musicSource.isPlaying);
+		Assert.Equal(new[] { false, false, false, false }, Mutes(s));
+		Play.Do("tap btn_Career");
+		Assert.Equal("buttonClick", s.effectSource.lastPlayed.name);
 	}
 
 	[Fact]
